The platforms page passes finished row edits and changes of collection to its grid even when the page has not been shown yet, so the grid gets them before it is set up. Results from the row editor must not go astray there: they should take effect, in order, when the page is first shown, and lapse if the collection they were made against is replaced first. A collection set early should simply be the one the grid starts with. Loaded should already be true when the grid becomes visible. Once the page is built, these calls should work as today.

The page has two lives: before the first ShowData, when the inner grid exists but has not been through Init, and after it. The comment on loaded_ says that ShowData and doLocalize check that flag. FinishAdd, FinishEdit, FinishDelete and ChangeRowCollection do not: each one calls straight into rowCollectionControlFDLIBs_Platforms, whatever state the page is in.

Before the build, that grid has no manager, no collection, no document control and no flags from this page, because all of those arrive in the single Init call. Its handlers are not attached either, so anything it raises in answer to an early call cannot reach the tab. What the grid does with a FinishAdd in that state is its own affair; probably it either fails or drops the row, and neither is a result this page should depend on.

The calling side makes this worth closing. The tab that owns this page calls ShowData, FinishAdd, FinishEdit and ChangeRowCollection on it, and it passes DialogResult.OK with the finished rows. Nothing in the page itself forces ShowData to come first. Whether the tab always happens to call in that order still has to be checked, but the page should be right either way.

ChangeRowCollection is the easier half. The base implementation runs first, and the existing comment says that the page and the grid end up holding the same collection, so the page has stored the new one by the time the base returns. Init later hands rowCollection_ to the grid. For an unbuilt page the forward to the grid is therefore both premature and unnecessary, and returning after the base call is enough. Take an unbuilt page that gets ChangeRowCollection(A) and then ShowData. Today the grid sees ChangeRowCollection(A) before its Init and then Init with A; with the check it sees only Init with A.

The Finish calls cannot be skipped in the same way, because a result carries something the page has not stored anywhere. Dropping it quietly would lose a row the user has confirmed. So I hold the call and make it once the grid is ready. Take an unbuilt page with collection A that gets FinishAdd(row, DialogResult.OK). Today the call lands on the bare grid at once. With holding, the queue contains one entry; ShowData runs Init with A, attaches the handlers, shows the grid, and only then calls FinishAdd with the same row and the same result.

The tempting alternative is to build the page on demand from inside the Finish methods. I decide against it because Init takes the collection and the read-only and save flags as the page holds them at that moment, and the comment there says they must be in place before the first ShowData. Building early from a Finish call would freeze whatever happens to be set, and the later ShowData would do nothing to correct it. Holding leaves the moment of the build with the caller. The cost is that a held result has no effect on the rows until the page is shown, so whether a document can be saved in between is worth checking on the tab's side.

A queue of calls fits better than a field for one row, since several results can arrive before the page is shown and an edit may follow the add of the same row. Order therefore matters, and first in, first out keeps it. MethodInvoker comes from System.Windows.Forms, which the file already uses, and an anonymous delegate captures the row and the result, so the three methods share one small helper. The only new import is System.Collections.Generic. I do not filter by result: a DialogResult other than OK is held and passed on like any other, because its meaning belongs to the grid.

Holding raises a question that immediate forwarding did not: what if the collection changes while results wait? If the page holds A, a FinishAdd is held, and ChangeRowCollection(B) comes before ShowData, replaying would push a row made for A into B. So replacing a collection empties the queue. Passing the same instance again replaces nothing and must keep the held results, hence the reference comparison. If the page has no collection yet, the first one it receives replaces nothing either, so the results stay. The comparison has to come before the base call, while rowCollection_ still refers to the old collection.

The end of the build needs care as well. At present the handlers are attached, then Visible becomes true, and only afterwards does loaded_ become true. Showing a control can make it raise events, probably including a selection, and a handler that reacts by changing the collection would then find loaded_ false. Under my new check that change would reach the page but never the grid, which has already been through Init with the old one. Setting loaded_ just before Visible closes that gap. It also means a ShowData call made from such a handler returns instead of attaching every handler a second time.

This is the one shift that outside code can notice on a page built in the normal order: during that short stretch Loaded reads true where it read false. I think that is accurate, since the grid is bound and subscribed by then, and the localization that checks the same flag has an initialised grid to work on.

Delivery comes last, after the grid is visible, and takes one call at a time off the queue before running it. If a handler changes the collection in the middle of delivery, the rest of the queue is cleared and the loop stops by itself. If a handler finishes another row meanwhile, the page is already built, so that call goes directly to the grid. An exception from the grid leaves ShowData as it would leave a direct Finish call, and the remaining results stay undelivered; I accept that, because carrying on after a failed finish would hide the failure.

A test should pin down the unbuilt cases first. FinishAdd followed by FinishEdit before ShowData should reach the grid in that order, after Init, with the same rows and results. ChangeRowCollection(B) in between should leave neither of them delivered, while passing A again should deliver both. An early ChangeRowCollection should lead to Init with that collection and no separate change call on the grid. On a built page, all four methods should reach the grid immediately, with the same arguments as now.

@@ -4,8 +4,11 @@
  * collection, flags and caption resources, and subscribes to the grid's events. Every grid event
  * is raised again as an event of this page, so the hosting tab listens to one source and can open
  * its own row editor. When that editor closes, the tab's Finish calls and any change of collection
- * are sent on to the inner grid.
+ * are sent on to the inner grid. Before the first ShowData the grid cannot take them yet: Finish
+ * calls are then held until the grid is built, and a new collection is kept by the page, which
+ * hands it over during the build.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -27,10 +30,15 @@
 		/// </summary>
 		protected LayoutHelper layoutHelper_ = null;
 		/// <summary>
-		/// Becomes true as the last step of InitFDControls, and both ShowData and doLocalize check
-		/// it.
+		/// Becomes true in InitFDControls once the grid is initialized and its events are attached.
+		/// ShowData, doLocalize, the Finish calls and ChangeRowCollection check it.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// Finish calls that came before the grid was built, in the order of their arrival. They
+		/// are made at the end of InitFDControls, or dropped when the collection is replaced.
+		/// </summary>
+		private readonly Queue<MethodInvoker> heldFinishes_ = new Queue<MethodInvoker>();
 
 		/// <summary>
 		/// Chains with a null manager and a null document control; with no document control, the
@@ -85,8 +93,9 @@
 			// The captions come from the resources the tab gave this page.
 			this.rowCollectionControlFDLIBs_Platforms.InterfaceResource = this.InterfaceResource;
 			// The grid gets the collection and the read-only and save flags as this page holds
-			// them now, so these must be in place before the first ShowData; a later collection
-			// reaches the grid only through ChangeRowCollection.
+			// them now, so these must be in place before the first ShowData. A collection given to
+			// ChangeRowCollection before the build arrives here; a later one reaches the grid only
+			// through ChangeRowCollection.
 			rowCollectionControlFDLIBs_Platforms.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
 			// Subscribing after the grid's Init means each handler is attached once, when the page
@@ -101,9 +110,12 @@
 			rowCollectionControlFDLIBs_Platforms.OnExternalStartView += new RowEventHandler(rowCollectionControlFDLIBs_Platforms_OnExternalStartView);
 			rowCollectionControlFDLIBs_Platforms.OnLanguageChanged += new LanguageChanged(rowCollectionControlFDLIBs_Platforms_OnLanguageChanged);
 
+			// Set before the grid is shown: a handler run by an event raised while the grid becomes
+			// visible must already find a built page.
+			loaded_ = true;
 			// The grid stays invisible from the designer onward until it is bound here.
 			rowCollectionControlFDLIBs_Platforms.Visible = true;
-			loaded_ = true;
+			DeliverHeldFinishes();
 		}
 
 		protected override void doLocalize(LocalizeParameters localizeParameters)
@@ -164,26 +176,65 @@
 		}
 
 		/// <summary>
-		/// An add, edit or delete made in the tab's row editor is finished by the grid.
+		/// An add, edit or delete made in the tab's row editor is finished by the grid, at once or,
+		/// on a page not built yet, at the end of the first ShowData.
 		/// </summary>
 		public override void FinishAdd(IRow row, DialogResult result)
 		{
-			rowCollectionControlFDLIBs_Platforms.FinishAdd(row, result);
+			FinishOrHold(delegate
+			{
+				rowCollectionControlFDLIBs_Platforms.FinishAdd(row, result);
+			});
 		}
 
 		public override void FinishEdit(IRow row, DialogResult result)
 		{
-			rowCollectionControlFDLIBs_Platforms.FinishEdit(row, result);
+			FinishOrHold(delegate
+			{
+				rowCollectionControlFDLIBs_Platforms.FinishEdit(row, result);
+			});
 		}
 
 		public override void FinishDelete(IRowInfo rowinfo, DialogResult result)
 		{
-			rowCollectionControlFDLIBs_Platforms.FinishDelete(rowinfo, result);
+			FinishOrHold(delegate
+			{
+				rowCollectionControlFDLIBs_Platforms.FinishDelete(rowinfo, result);
+			});
+		}
+
+		/// <summary>
+		/// Makes the call at once on a built page, otherwise keeps it for DeliverHeldFinishes.
+		/// </summary>
+		private void FinishOrHold(MethodInvoker finish)
+		{
+			if (loaded_)
+				finish();
+			else
+				heldFinishes_.Enqueue(finish);
+		}
+
+		private void DeliverHeldFinishes()
+		{
+			// Each call leaves the queue before it runs, since a handler it triggers may change
+			// the collection and so clear the rest.
+			while (heldFinishes_.Count > 0)
+			{
+				MethodInvoker finish = heldFinishes_.Dequeue();
+				finish();
+			}
 		}
 
 		public override void ChangeRowCollection(IRowCollection rowCollection)
 		{
+			// Held results were made against the collection that is now being replaced, so they
+			// must not end up in the new one.
+			if (rowCollection_ != null && !object.ReferenceEquals(rowCollection_, rowCollection))
+				heldFinishes_.Clear();
 			base.ChangeRowCollection(rowCollection);
+			// A grid not built yet gets this collection from its Init.
+			if (!loaded_)
+				return;
 			// Because the base runs first, this page and the grid end up holding the same
 			// collection.
 			rowCollectionControlFDLIBs_Platforms.ChangeRowCollection(rowCollection);
